A wrapper around a native OpenGl_StateCounter can be given a new native object after it has been disposed, but it does not look after that object properly. If it is made the owner and then dropped without a second Dispose, the native object is never deleted and leaks. If ownership is switched on before the new pointer is set, the wrapper also asks for a deletion while it holds nothing.

A reused wrapper should release what it owns exactly like a fresh one, whichever is set first, and deletion should be requested only for an object that is actually held.

Ownership in this class is two pieces of state, the pointer _NativeInstance and the flag _DeleteOnFinalize, plus a third that nobody records: whether the garbage collector will still run the finalizer. Releasing clears the first two, so a released wrapper is null and not owning. Dispose then calls GC.SuppressFinalize, which switches off the third. Nothing in the places that set the pointer or the flag ever switches it back on, and that is the cause of the leak.

The class does not treat release as final. SetInstance and the NativeInstancePtr setter accept a pointer at any time, and the DeleteOnFinalize setter accepts true at any time. A caller can therefore dispose a wrapper, hand it another counter, mark it as owner and reasonably expect the usual guarantee. The getter then reports true, yet the safety net behind that property is gone.

Take a disposed wrapper, so the pointer is null and the flag is false. The caller runs SetInstance with address 0x2000. Under the present lines the flag is false, no deletion happens and 0x2000 is stored. The caller then sets DeleteOnFinalize to true, which only assigns the field. If the wrapper is now dropped, finalization is still suppressed and the object at 0x2000 is never deleted. With the new lines, SetInstance stores 0x2000 and leaves finalization off, because the wrapper does not own the object yet. Setting the flag then completes the pair, the finalizer is registered again, and the collector eventually deletes the object.

The opposite order shows a second fault in the same lifecycle. After Dispose the caller sets DeleteOnFinalize to true first and then assigns 0x2000 through NativeInstancePtr. The present condition is that the flag is set and the new pointer differs from the old one. Here the flag is true and 0x2000 differs from null, so DeleteInstance runs while _NativeInstance is null. There is nothing to delete at that moment. An override that simply deletes the pointer may get away with it, but one that touches the object first would not, and one that throws would stop the new pointer from being stored at all. With the new condition the call is skipped because the old pointer is null, 0x2000 is stored, and finalization comes back at once since the flag is already set.

I treat these as one problem, because both come from a released wrapper being put back to use, and fixing only one would make the result depend on the order of two assignments. The new condition also covers a wrapper that is marked as owner but was created around a null pointer. It too has nothing to delete when its first real pointer arrives, so the rule follows the held object and not the wrapper's history.

The obvious alternative is to refuse new pointers after Dispose, perhaps with an exception. That would break callers who reuse wrappers today, including those who dispose the wrapper again properly and lose nothing. Another option is to stop suppressing finalization in Dispose altogether. That would close the leak, but every correctly disposed wrapper would then pay for a finalizer run that has nothing to do. Restoring finalization only when it is needed keeps the normal path as cheap as it is now.

GC.ReRegisterForFinalize cannot be called blindly. If an object's finalizer is still registered, another registration makes it run twice. The class therefore has to remember whether Dispose suppressed it, which is the job of the private _FinalizeSuppressed field. Dispose sets it right after the suppression, and RestoreFinalizer clears it when it registers again. A wrapper that has never been disposed leaves RestoreFinalizer on its first check, so ordinary pointer swaps on a live wrapper never touch the collector.

RestoreFinalizer waits for both halves, a set flag and a non-null pointer. Registering earlier would be harmless but pointless, because a non-owning or empty wrapper has nothing to delete. Since the halves can arrive in either order, every setter in this class that changes one of them has to make the call. The cycle can also repeat: a second Dispose releases the new object, suppresses finalization again and sets the field again, so a third object is treated like the second. If Dispose(true) throws, neither the suppression nor the field assignment is reached, so the two still agree.

The NativeInstancePtr setter currently repeats the deletion rule of SetInstance, and its comment even promises that the two behave alike. I would rather route the setter through SetInstance than write the null condition and the finalizer call twice, because two copies of an ownership rule are how such gaps appear. The setter keeps its own handling of the incoming IntPtr, and the final GC.KeepAlive stays.

For callers, the visible signatures do not change. CounterHandle derives from this class and overrides DeleteInstance, and that override still fits and still runs while the old pointer is in place. Two differences can be noticed. DeleteInstance is no longer called when the old pointer is null, and an object owned by a reused wrapper may now be deleted on the finalizer thread where it used to leak. The second is what ownership promises, but code that kept using the raw address after dropping such a wrapper was relying on the leak.

One limit remains. The pointer and the flag are protected fields, so a derived class that assigns them directly after Dispose bypasses the setters and does not get finalization back. It still has to be checked whether any derived class does that. If one does, it should go through SetInstance and DeleteOnFinalize. The comment on the finalizer also has to change, because it says the finalizer is reached only when Dispose was not called, and that stops being true.

A test needs a small derived class whose DeleteInstance records the address it is asked to delete. It should dispose a wrapper, give it a second address and ownership in each order, drop it inside a separate non-inlined method, then collect and wait for pending finalizers. Each order should record the second address exactly once and never a null one. Two more cases are worth pinning down: a reused wrapper that is disposed again records one deletion and none later, and a reused wrapper that never becomes owner records none for its second address.

@@ -41,6 +41,15 @@
         protected bool _DeleteOnFinalize;
 
         /// <summary>
+        /// 析构函数是否已被Dispose取消
+        /// </summary>
+        /// <remarks><para>
+        /// True from Dispose until the wrapper owns a native object again. Without this record the
+        /// finalizer could be registered twice, and would then run twice.
+        /// </para></remarks>
+        bool _FinalizeSuppressed;
+
+        /// <summary>
         /// 构造时，也会实例化所有的结构
         /// </summary>
         /// <param name="instance">本地C++类型的指针</param>
@@ -66,7 +75,8 @@
 
 
         ~StateCounterNativeBase() {
-            // Reached only when Dispose was not called, since Dispose suppresses finalization.
+            // Reached when Dispose was not called, and also when a disposed wrapper has since become
+            // the owner of a new native object, because RestoreFinalizer registers it again.
             ParancDisposed();
         }
         void ParancDisposed() {
@@ -83,23 +93,46 @@
                 }
 
                 // Cleared for non-owning wrappers too, leaving every released wrapper null and not
-                // owning.
+                // owning. SetInstance, NativeInstancePtr and DeleteOnFinalize can still put a
+                // released wrapper back to use.
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
         }
+
+        /// <summary>
+        /// 本对象重新拥有本地对象时,恢复被Dispose取消的析构
+        /// </summary>
+        unsafe void RestoreFinalizer() {
+            // Unless Dispose suppressed it, the finalizer is still registered, and registering it
+            // again would make it run twice.
+            if (_FinalizeSuppressed == false) return;
+
+            // There is something to release only when the wrapper holds a pointer and owns it. The
+            // two may be set in either order, so each setter calls this method.
+            if (_DeleteOnFinalize && _NativeInstance != null) {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+        }
         #region 指向本地指针的操作
         /// <summary>
         /// 先删除之前的本地对象(仅当本对象拥有且与新指针不同时),再设置本地指针
         /// </summary>
         /// <param name="instance">本地C++类型的指针</param>
         public unsafe void SetInstance(global::OpenGl_StateCounter* instance) {
-            // The old object is deleted only when this wrapper owns it and the new pointer
-            // differs, and the ownership flag keeps its current value for the new pointer.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            // The old object is deleted only when there is one, this wrapper owns it and the new
+            // pointer differs. A wrapper that holds nothing, such as a released one, has nothing
+            // to delete even when its ownership flag is already set.
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance) {
+                DeleteInstance();
+            }
             // The ownership flag is not changed here, so an owning wrapper will delete the new
             // pointer on release as well.
             _NativeInstance = instance;
+            // After an earlier Dispose the finalizer is off, and an owned new object would leak
+            // without it.
+            RestoreFinalizer();
         }
 
         /// <summary>
@@ -125,11 +158,9 @@
                 else
                     val = (global::OpenGl_StateCounter*)inPtr.ToPointer();
 
-                // The current native object is deleted, when this wrapper owns it and the new
-                // pointer differs, before the new address is stored, exactly as SetInstance
-                // does.
-                if (_DeleteOnFinalize && val != _NativeInstance) DeleteInstance();
-                _NativeInstance = val;
+                // Storing goes through SetInstance, so both ways of replacing the pointer share
+                // one rule for deleting the old object and for restoring finalization.
+                SetInstance(val);
                 GC.KeepAlive(this);
             }
         }
@@ -189,7 +220,12 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get { return _DeleteOnFinalize; }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-            set { _DeleteOnFinalize = value; }
+            set {
+                _DeleteOnFinalize = value;
+                // A disposed wrapper may have received its new pointer before it is made the
+                // owner, so finalization may have to be restored here.
+                RestoreFinalizer();
+            }
         }
 
         /// <summary>
@@ -248,8 +284,10 @@
         /// </summary>
         public void Dispose() {
             Dispose(true);
-            // Finalization is switched off once the release has been done explicitly.
+            // Finalization is switched off once the release has been done explicitly. This is
+            // recorded so that RestoreFinalizer can switch it on again if the wrapper is reused.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
         #endregion
